Split a day's extra hours at the monthly after-limit threshold. Today, if the period total is still below the limit when a day starts, none of that day's hours go to the after-limit type, even when the day itself passes the limit. Only the hours beyond the limit should go there, and the rest should follow the normal rules. Hours stored today as until-limit hours must count towards the threshold; rows already recorded for the same day must not. After either limit takes part of a day, the day, night and remaining amounts must still agree, so no hour is paid twice or under the wrong type.

The after-limit rule makes an all-or-nothing choice. It sums the quantities stored in the period into `extraHoursTotalInPeriod` and compares that sum alone with `numberHours`. If the sum is at or over the limit, every remaining hour goes to the after-limit type and the method returns. If not, nothing is stored there. The hours being processed, `extraHoursToValue`, never enter the comparison, so a day that starts below the limit and ends above it is treated as if it never crossed.

Take a limit of 20, 18 hours already in the period and 4 hours to store. The present lines test 18 >= 20, which is false, so all 4 hours fall through to the ordinary types. Two of them lie beyond the limit and should carry the after-limit type. With the new lines the portion is the smaller of 18 + 4 - 20 and 4, which is 2. That is stored as after-limit, and 2 hours go on.

The until-limit rule already works this way. When a day passes its limit, it stores `calc` and takes it off `extraHoursToValue`, leaving the rest for later rules. I want the after-limit rule to mirror that on the other side of the threshold. Sending the whole crossing day to the after-limit type would be simpler, but it would only move the error: hours still under the limit would then be classed as beyond it.

The two rules also have to meet properly when both are configured. Suppose both limits are 10, the period holds 8.5 hours and the day brings 3. The until-limit rule stores 1.5 and passes 1.5 on. If the after-limit rule looks only at earlier days, it starts from 8.5 and finds 8.5 + 1.5 = 10, which is not over. So I remember the until-limit portion in `extraHoursUntilLimitToday` and start the total from it. The total becomes 10, the portion is 1.5, and nothing is left, so the method returns.

Counting that portion explicitly means the query must not be able to return it as well. The present query runs up to `date`, so a row recorded at exactly that moment may be included, and whether the portion just stored is already readable probably depends on how `AddExtraHoursDto` saves. I end the query one second before the calendar day of `date`. Rows already recorded for the same day, for instance from an earlier calculation of it, then stop influencing the result. That is a visible change in its own right, but a split cannot be trusted if its base depends on the order of storage.

The total also changes from double to decimal. The remaining hours are decimal, and the new expression combines both, so keeping the double would force a cast in the middle of the arithmetic. `SharedUtils.GetDecimal` gives the quantity directly, and the rounding to two decimals per row stays as it is.

Taking part of a day raises a second question: which hours are left? The day and night amounts are worked out for the whole day, and the until-limit rule reduces only `extraHoursToValue`. If 3 hours are all night and 1.5 are stored as until-limit, the remaining amount is 1.5 while `extraHoursNight` still says 3. The later night rules probably work from that larger figure and would store more than is left. Splitting at the second limit would spread this mismatch to more days, so I settle it for both rules.

I treat day hours as coming before night hours. The until-limit rule takes the earliest hours, so what remains is the end of the day: night becomes the smaller of its old value and the remainder, and day takes the difference. In the all-night example that gives 1.5 night and 0 day. The after-limit rule takes the latest hours, so the calculation runs the other way. With 1.5 day and 2.5 night hours, 18 in the period and a limit of 20, 2 hours remain: 1.5 day and 0.5 night. Night work early in the morning does not fit this order exactly, but the two totals carry no clock times, and this way they at least always add up to the remainder.

The day-hours rule needs attention too, because it does not use those amounts. It subtracts the time between the night start and the last movement from whatever remains. If the after-limit rule has already taken those late hours, they would be subtracted twice. With 20:00 to 23:00 worked, night starting at 22:00 and one hour past the limit, 2 hours remain, both before 22:00, yet the present formula yields 2 - 1 = 1 day hour. I keep the stored portion in `extraHoursAfterLimitToday` and take it off the late time, never going below zero, so `calcDay` becomes 2. When no after-limit portion exists, the value is zero and the formula gives what it gives now.

The boundaries stay clear. A day that lands exactly on the limit, say 18 plus 2 with a limit of 20, gives a portion of 0, so nothing is stored as after-limit. A period already at or over the limit gives a portion capped at the remaining hours, so the whole day goes there and the method returns, as it does today. A limit of zero or less still switches the rule off.

No signature changes, so callers compile as before. The weekly calculation elsewhere in the program also calls `GetLimitPeriodStart` and stores hours under both limit types itself; I leave that method alone, so the period start it gets is the same. Whether that calculation should split crossing days as well is a separate question.

Tests should pin the crossing day (18 in the period, 4 new hours, limit 20), the exact landing, a period already full, and both limits set to 10 with 8.5 stored. I would add one case with night hours on each side of a limit, checking that the stored quantities sum to the day's total, and the 20:00 to 23:00 case with only a day type configured. A last case should place an old row on the processed day itself and show that it no longer shifts the split.

@@ -5,7 +5,8 @@
  * rules in priority order: day-off and holiday hours around the schedule, whole off days, holidays
  * and weekends, monthly limits, the night split, then the third, second, day, first and default
  * hours. Each rule stores a portion, takes it off the remaining amount, and usually returns once
- * nothing is left. The rules share the settings in _logic.Parameters.ParametersDto and read
+ * nothing is left. A day that crosses a monthly limit is split at that limit, with the earlier
+ * hours below it. The rules share the settings in _logic.Parameters.ParametersDto and read
  * earlier stored hours through _logic.DbMethods, and GetLimitPeriodStart supplies the start of the
  * monthly period that the limit rules use.
  */
@@ -360,6 +361,12 @@
                 }
             }
 
+            // These hold what the two limit rules store for this day. The until-limit portion
+            // counts towards the after-limit threshold, and the after-limit portion is the end of
+            // the day, which the day-hours rule must not subtract again.
+            decimal extraHoursUntilLimitToday = 0;
+            decimal extraHoursAfterLimitToday = 0;
+
             //verify extra hours until certain limit by month
             if (typeExtraHoursUntilLimit != null)
             {
@@ -402,6 +409,12 @@
                                 AddExtraHoursDto(idEmployees, date, date, calc, typeExtraHoursUntilLimit.IdTypeExtraHours, typeExtraHoursUntilLimit.IdTypeExtraHoursByCountry);
                             }
                             extraHoursToValue -= calc;
+                            extraHoursUntilLimitToday = calc;
+                            // The earliest hours were stored, so the end of the day remains. Day
+                            // hours are taken to come before night hours. For example, day 2 and
+                            // night 1 with 1.5 stored leave day 0.5 and night 1.
+                            extraHoursNight = Math.Min(extraHoursNight, extraHoursToValue);
+                            extraHoursDay = extraHoursToValue - extraHoursNight;
                         }
                         else
                         {
@@ -422,7 +435,8 @@
                 int numberHours = typeExtraHoursAfterLimit.NumberHours;
                 if (numberHours > 0)
                 {
-                    double extraHoursTotalInPeriod = 0;
+                    // The hours stored today by the until-limit rule already belong to the period.
+                    decimal extraHoursTotalInPeriod = extraHoursUntilLimitToday;
                     // The period start is found the same way as in the until-limit rule.
                     DateTime initPeriod = GetLimitPeriodStart(date);
                     if (initPeriod > date)
@@ -430,25 +444,33 @@
                         initPeriod = GetLimitPeriodStart(date.AddMonths(-1));
                     }
 
-                    // This query runs up to date itself, not to the end of the previous day, and
-                    // sums as double.
-                    var allExtraHoursTable = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployees.ToString(), initPeriod, date, "20bc091b-dfce-43d9-b09d-d45a989ff211");
+                    // This query stops one second before date's calendar day. The current day is
+                    // counted only through the until-limit portion above, never twice.
+                    var allExtraHoursTable = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployees.ToString(), initPeriod, date.Date.AddSeconds(-1), "20bc091b-dfce-43d9-b09d-d45a989ff211");
 
                     for (int i = 0; i < allExtraHoursTable.Rows.Count; i++)
                     {
-                        extraHoursTotalInPeriod += SharedUtils.GetDouble(allExtraHoursTable.Rows[i]["quantity"]);
+                        extraHoursTotalInPeriod += SharedUtils.GetDecimal(allExtraHoursTable.Rows[i]["quantity"]);
                         extraHoursTotalInPeriod = Math.Round(extraHoursTotalInPeriod, 2);
                     }
-                    // When the period total is at or over the limit, all remaining hours go to the
-                    // after-limit type. For example, a limit of 20 with 20.5 hours stored sends
-                    // everything here. Below the limit, the hours fall through.
-                    if (extraHoursTotalInPeriod >= numberHours)
-                    {
-                        if (extraHoursToValue > 0)
-                        {
-                            AddExtraHoursDto(idEmployees, date, date, extraHoursToValue, typeExtraHoursAfterLimit.IdTypeExtraHours, typeExtraHoursAfterLimit.IdTypeExtraHoursByCountry);
-                        }
-                        return;
+                    // Only the hours past the limit go to the after-limit type. For example, with
+                    // a limit of 20, 18 hours in the period and 4 remaining, 2 are stored here and
+                    // 2 pass on. A period already at or over the limit sends everything here, and
+                    // a day that stays within the limit falls through.
+                    var calcAfterLimit = Math.Min(extraHoursTotalInPeriod + extraHoursToValue - numberHours, extraHoursToValue);
+                    if (calcAfterLimit > 0)
+                    {
+                        AddExtraHoursDto(idEmployees, date, date, calcAfterLimit, typeExtraHoursAfterLimit.IdTypeExtraHours, typeExtraHoursAfterLimit.IdTypeExtraHoursByCountry);
+                        extraHoursToValue -= calcAfterLimit;
+                        if (extraHoursToValue <= 0)
+                        {
+                            return;
+                        }
+                        extraHoursAfterLimitToday = calcAfterLimit;
+                        // The latest hours were stored, so the start of the day remains. For
+                        // example, day 1.5 and night 2.5 with 2 stored leave day 1.5 and night 0.5.
+                        extraHoursDay = Math.Min(extraHoursDay, extraHoursToValue);
+                        extraHoursNight = extraHoursToValue - extraHoursDay;
                     }
                 }
             }
@@ -580,9 +602,12 @@
                     // movement at 22:30, 0.5 hours fall after night start, so 0.5 is stored as day
                     // hours and 0.5 passes on to the first-hour rule.
                     TimeSpan dif = lastMovementDate - nightShiftStart;
-                    var calcDay = extraHoursToValue - Math.Round((decimal)dif.TotalHours, 2);
-                    // If the hours after night start are at least the remaining amount, nothing is
-                    // stored here.
+                    // Hours stored by the after-limit rule are the latest of the day and are
+                    // already off the remaining amount, so they are not subtracted again.
+                    var hoursAfterNightStart = Math.Max(0, Math.Round((decimal)dif.TotalHours, 2) - extraHoursAfterLimitToday);
+                    var calcDay = extraHoursToValue - hoursAfterNightStart;
+                    // If the hours left after night start are at least the remaining amount,
+                    // nothing is stored here.
                     if (calcDay > 0)
                     {
                         AddExtraHoursDto(idEmployees, date, date, calcDay, typeExtraHoursDay.IdTypeExtraHours, typeExtraHoursDay.IdTypeExtraHoursByCountry);
